The account component has an UnauthorizedAction code with three possible values, but a page can only ever get "0". The private field behind it starts empty, and no other code can set it. A page that handles an account confirmation therefore cannot tell the visitor whether it worked.

Let the page report the outcome through a public AccountConfirmation property before Load, and reject values that are not real outcomes. Anonymous visitors should get "1" or "2" in UnauthorizedAction. Signed-in customers should get the same code as a Confirmation element inside Account. Pages that report nothing must produce the same XML as today.

The anonymous branch of Load already has a small vocabulary for account confirmation. It writes UnauthorizedAction as "0" when _isAccountConfired has no value, "1" when it is true and "2" when it is false. So the page XML is designed to say that nothing happened, that the account was confirmed, or that it was not. The presentation side presumably has something to show for each of the three, though that still has to be checked in the stylesheets.

The trouble is that only the first of those can occur. The field is private and initialised to null, and it has no accessor, so the code that handles a confirmation has no way to pass its result in. HasValue is false on every call, the inner conditional is never reached, and "1" and "2" are dead codes. The missing piece is an input, and the output side only needs to be wired to it.

The smallest step would be to expose the nullable Boolean as it stands. I decide against that because the null, true and false mapping reads badly at a call site: a page assigning false could mean that the attempt failed or that no attempt was made, and those are different codes. An enum with None, Confirmed and Rejected says which is which. I give the members the explicit values 0, 1 and 2, so the type also documents the codes, and I note in its comment that they must not be renumbered, because whatever reads the XML depends on them.

I also consider having the component work out the outcome itself, by reading the request or asking the business layer. Either would mean inventing a parameter name or relying on a business method whose existence I would have to assume. The page that processes the confirmation already knows the result, so letting it assign a property keeps this class to its job of writing account state into XML. The property is named AccountConfirmation, and the field behind it takes a matching name in place of the misspelt one. That rename is safe because the field is private.

Once the enum values are the codes, Load can write them directly. ToString("D") on an enum gives its decimal value as text, so None becomes "0", Confirmed "1" and Rejected "2". The nested conditional in the anonymous branch then collapses to a single Add call with the same element name, and there is no separate mapping that could drift away from the type.

Writing the number directly has one consequence. C# lets a caller cast any integer to an enum, so a stray 7 would end up in the page as a code nobody understands. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three members. I prefer refusing at assignment to falling back to "0" in Load, since a silent "0" would claim that no attempt was made and would hide the mistake from the person who made it.

The signed-in case needs its own answer. A customer who already has a session can probably open a confirmation link as well, and Load then takes the authorized branch, which writes Forename, Surename and Email and nothing about confirmation. If I only fix the anonymous branch, the page reports an outcome and it vanishes for exactly those visitors. UnauthorizedAction would be a misleading name there, so I write a Confirmation element after Email, inside Account, using the same codes.

That new element appears only when the outcome is something other than None. The anonymous branch has to keep writing "0" because it does so today, but the authorized branch has no such history, and an extra element on every signed-in page would be a needless change. With the condition in place, a page that never touches the property gets the same output as before in both branches.

Take an anonymous visitor whose confirmation has just succeeded. Under the present lines the page has nothing to assign, the field is null, and the XML holds UnauthorizedAction "0". Under the new lines the page sets AccountConfirmation to ConfirmationOutcome.Confirmed and the XML holds "1"; with Rejected it holds "2". For a signed-in customer with a rejected attempt, the present Account element ends after Email, while the new one carries Confirmation "2" after it.

Order matters here. Load is where the value is written, so an assignment made afterwards does not reach that output. I considered throwing in that situation, but it would need extra state and an assumption about whether the engine ever calls Load more than once on the same instance, which I would have to check first. I state the rule in the comments on the property and on Load instead. Assigning twice before Load is harmless: the last value wins, and assigning None takes a report back.

Compatibility looks straightforward. The additions to the public surface are the nested enum and the property, and neither alters a member that exists already. The header comment does need correcting, because it describes a three-state field as the source of UnauthorizedAction and knows nothing of the element for signed-in customers. Pages that want the feature still have to assign the property, and a stylesheet has to pick up Confirmation before signed-in customers see anything.

Tests should pin the output for each combination. With no assignment, an anonymous load gives UnauthorizedAction "0" and an authorized load gives an Account element without Confirmation. Confirmed and Rejected give "1" and "2" in the element that belongs to each branch, and never UnauthorizedAction for a signed-in customer. One more case should assign an undefined value such as 7, expect ArgumentOutOfRangeException, and then verify that the property still returns what it held before, since the check runs ahead of the assignment.

@@ -1,9 +1,11 @@
 /*
  * Writes the signed-in customer's account details into the page XML. Load always emits an
  * IsUserAuthorized flag. For an authorized user it fetches the customer through a business-layer
- * object and writes the name and email fields inside an Account element. Otherwise it writes an
- * UnauthorizedAction code taken from a three-state field. Save, IsValid, IsParamKey and
- * GetParamKey return fixed answers.
+ * object and writes the name and email fields inside an Account element, followed by the outcome
+ * of a confirmation attempt when the page has reported one. Otherwise it writes that outcome as
+ * the UnauthorizedAction code, which is "0" when nothing was reported. The page reports it through
+ * AccountConfirmation before Load runs. Save, IsValid, IsParamKey and GetParamKey return fixed
+ * answers.
  */
 using System;
 
@@ -14,6 +16,28 @@
 {
     public class Account : Gemini.Core.WebApplication.Base.WebPageComponent
     {
+        #region Confirmation outcome
+        /// <summary>
+        /// Result of an attempt to confirm a customer account. The numeric values are the codes
+        /// written to the page XML, so they must not be renumbered.
+        /// </summary>
+        public enum ConfirmationOutcome
+        {
+            /// <summary>
+            /// No confirmation attempt was reported.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The attempt succeeded and the account is confirmed.
+            /// </summary>
+            Confirmed = 1,
+            /// <summary>
+            /// An attempt was made but the account could not be confirmed.
+            /// </summary>
+            Rejected = 2
+        }
+        #endregion
+
         #region BL
         /// <summary>
         /// Backing field for BLCustomer; stays null until the first read.
@@ -38,15 +62,41 @@
         #endregion
 
         /// <summary>
-        /// Load maps this three-state value to UnauthorizedAction: null gives "0", true gives "1"
-        /// and false gives "2".
+        /// Backing field for AccountConfirmation; stays None unless the page reports an outcome.
         /// </summary>
-        private Boolean? _isAccountConfired = null;
+        private ConfirmationOutcome _accountConfirmation = ConfirmationOutcome.None;
 
         #region constructor
         public Account(Gemini.Core.WebApplication.Interface.IWebPageComponentParam WebPageComponentParam)
             : base(WebPageComponentParam)
         {
+        }
+        #endregion
+
+        #region Account confirmation
+        /// <summary>
+        /// Outcome of the confirmation attempt handled by the current page. Set it before Load
+        /// runs, because Load is what writes it; the last value assigned wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ConfirmationOutcome.
+        /// </exception>
+        public ConfirmationOutcome AccountConfirmation
+        {
+            get
+            {
+                return this._accountConfirmation;
+            }
+            set
+            {
+                // The number goes into the page XML as it is, so an unknown one is refused here.
+                if (!Enum.IsDefined(typeof(ConfirmationOutcome), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._accountConfirmation = value;
+            }
         }
         #endregion
 
@@ -67,6 +117,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the account state into the page XML. An AccountConfirmation assigned after this
+        /// call is not part of what it has written.
+        /// </summary>
         public override void Load()
         {
             // Written before the branch, so the flag is present for both authorized and anonymous
@@ -82,18 +136,17 @@
                 XML.Element.Add<String>("Surename", customer.Surename);
                 XML.Element.Add<String>("Email", customer.Email);
 
+                // Only written when there is something to report, so other pages keep their XML.
+                if (this._accountConfirmation != ConfirmationOutcome.None)
+                {
+                    XML.Element.Add<String>("Confirmation", this._accountConfirmation.ToString("D"));
+                }
+
                 XML.Element.End();
             }
             else
             {
-                if (this._isAccountConfired.HasValue)
-                {
-                    XML.Element.Add<String>("UnauthorizedAction", this._isAccountConfired.Value ? "1" : "2");
-                }
-                else
-                {
-                    XML.Element.Add<String>("UnauthorizedAction", "0");
-                }
+                XML.Element.Add<String>("UnauthorizedAction", this._accountConfirmation.ToString("D"));
             }
         }
 
